A feedback canceller initialization can be started and cancelled, but never ended. Its result and its cancellation stay held until `Shutdown`, and its failure has no way to surface. Callers need an `EndPerformFBCInitialization` that behaves like the other End methods.

Ending a failed or cancelled operation should also release it. Today a failing End of any kind leaves its result registered. Afterwards a second End on that result should be ignored, and `GetRunningTask` should give null for it.

`Shutdown` should also ask a still running initialization to stop, since nobody can cancel it afterwards.

The agent follows the Begin/End pattern, and End is where a result is waited for, its error surfaces and its registration goes away. The feedback canceller initialization has `BeginPerformFBCInitialization` and `CancelFBCInitialization` but no End between them. Going by the field comments, such a run occupies an entry in `_startedTasks` and a second one in `_cancellations`. Apart from `Shutdown`, the only removal in the code I am about to touch is the last statement of `EndTask`, and that one handles `_startedTasks` alone.

The consequence is that every initialization run during a session keeps its communication task and its `CancellationTokenSource` alive until `Shutdown`. An error is also easy to miss, because no call waits for the task and rethrows. A caller has to inspect the communication task or the `Task` itself to learn that it failed. Neither point breaks a single run, but both are gaps in a class whose job is to manage these links.

Exposing `EndTask<TaskFeedbackCanceller2>` as a public method is the obvious first step, but it is not sufficient. `EndTask` calls `asyncTask.Wait()` and only reaches `_startedTasks.Remove(asyncTask)` when nothing throws. A cancelled or faulted `Task` makes `Wait` throw, so the runs that were cancelled would be precisely the ones that stay registered. An operation with a cancel method needs an End that copes with cancellation.

So I want `EndTask` to release the entry whenever the task has finished, whatever the outcome. A `finally` around the wait and the rethrow does this without touching which exception the caller receives. `Wait` still throws its own `AggregateException`, and the expression `asyncTask.Exception ?? runningTask.Exception` still decides the error when the runner returned false instead of faulting.

Take a swap fit whose `Task` faults with an `InvalidOperationException`. Under the present lines the first End throws an `AggregateException` around it from `Wait`, the removal is skipped, and a second End with the same result throws again. Under the new lines the first End throws the same `AggregateException`, the entry is released on the way out, and the second End finds nothing and returns quietly.

The other failure path behaves alike. If the `Task` completes normally but `runningTask.Exception` holds a `TimeoutException`, then `asyncTask.Exception` is null and the `TimeoutException` is thrown directly. Today that throw also jumps over the removal. With the `finally` in place the caller sees the same `TimeoutException` and the entry is gone. A successful End removes its entry both before and after.

This does change something for the operations that already have an End: after a failed one, `GetRunningTask` gives null where it gives the task today. I consider that right, because it matches what a successful End already does. The swap fit proxy and the self diagnosis proxies call their Begin and End methods on this agent, and the `GetRunningTask` call I know of, in `AFICommandProxy`, asks for a `TaskFeedbackCanceller2`, which has no End yet.

That same caller is the reason I do not release an initialization automatically when its task completes. A continuation that cleans up would be less work for callers, but `AFICommandProxy` probably reads the outcome from the task after it has finished, and an automatic cleanup would hand it null. Keeping the release tied to an explicit End leaves it working as it does now. The comments have to state that results should be read before ending.

Releasing means two dictionaries, so I put it in one small private method that removes the started task and, if there is one, removes and disposes its cancellation source. Merging both dictionaries into a single record type is tempting, but it would probably touch every Begin method for no visible gain. A lookup that finds no cancellation is the normal case for tasks that cannot be cancelled.

Disposing the source is only safe once the task no longer uses the token. `Wait` normally returns or throws after completion, but it can also be broken off by a thread interrupt while the work goes on. I therefore check `asyncTask.IsCompleted` in the `finally` and leave the entry in place otherwise, so that a later End or cancel can still reach it. A result of the wrong type keeps its present treatment: it throws the `ArgumentException` before any waiting and stays registered.

`Shutdown` has the related weakness. It clears `_cancellations` without cancelling anything, and `CancelFBCInitialization` looks its source up in that dictionary. With one initialization still running, the present code forgets the source, and a later cancel call silently does nothing while the device work continues. With the new lines the running one receives `Cancel()` during `Shutdown`, and one that has already completed merely has its source disposed.

The order inside `Shutdown` matters. `Cancel` runs registered callbacks synchronously, and one of them could lead back into this class and change a dictionary that is being enumerated. I copy the entries, clear both dictionaries and only then cancel. I do not dispose the source of a running task, since it still holds the token, and I do not wait for it, because blocking a shutdown on a device would be a much bigger change. A callback that throws would now surface from `Shutdown`, after the clearing is done.

The class has no locking in these parts and I am not adding any. If some caller ends an initialization on one thread while another thread cancels it, the cancel could meet a source that was just disposed. The dictionaries are already unsafe under such use, so the assumption is not new, but it still has to be checked when a caller starts using the new End.

Tests should pin the outcomes with a fake runner whose tasks the test completes itself. Ending a successful, a faulted and a cancelled initialization should each leave `GetRunningTask` returning null, with the latter two throwing first. Ending with a result of another operation should throw `ArgumentException` and leave that result reachable. For `Shutdown`, the token given to a pending run should be cancelled, and the token of a finished run should not.

@@ -29,6 +29,7 @@
         private readonly Dictionary<Task, ICommunicationsTask> _startedTasks = new Dictionary<Task, ICommunicationsTask>();
 
         // The cancellation of each started task that can be cancelled (the feedback canceller initialization).
+        // An entry lives as long as its counterpart in _startedTasks; Release drops both together.
         private readonly Dictionary<Task, CancellationTokenSource> _cancellations = new Dictionary<Task, CancellationTokenSource>();
 
         /// <summary> Constructs the device agent. </summary>
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Starts the feedback canceller initialization of the given side (or both); CancelFBCInitialization stops it
-        /// through the token it runs with.
+        /// through the token it runs with. The result stays registered until EndPerformFBCInitialization or Shutdown, so
+        /// whatever is needed from the task has to be read through GetRunningTask before that.
         /// </summary>
         public IAsyncResult BeginPerformFBCInitialization(FittingSide side)
         {
@@ -105,6 +107,16 @@
             return asyncTask;
         }
 
+        /// <summary>
+        /// Waits for the feedback canceller initialization to finish and releases it together with its cancellation.
+        /// Throws if the initialization failed; a cancelled Task surfaces as the AggregateException of its Wait.
+        /// </summary>
+        public void EndPerformFBCInitialization(IAsyncResult result) => EndTask<TaskFeedbackCanceller2>(result);
+
+        /// <summary>
+        /// Asks a started initialization to stop, without waiting for it. Does nothing for a result that was already
+        /// ended, or cleared by Shutdown.
+        /// </summary>
         public void CancelFBCInitialization(IAsyncResult result)
         {
             if (result is Task asyncTask && _cancellations.TryGetValue(asyncTask, out var cancellation))
@@ -119,41 +131,70 @@
         #region Utility Methods
 
         /// <summary>
-        /// Prepares the class to be shut down.
+        /// Prepares the class to be shut down. Asks every cancellable task that is still running to stop, because
+        /// it can no longer be reached afterwards, but does not wait for it.
         /// </summary>
         public void Shutdown()
         {
+            // Cancel runs callbacks synchronously and these may call back into this class, so the
+            // dictionaries are cleared before anything is cancelled.
+            var cancellations = new List<KeyValuePair<Task, CancellationTokenSource>>(_cancellations);
+
             // Clear the list of started tasks.
             _startedTasks.Clear();
             _cancellations.Clear();
-        }
-
-        /// <summary>
+
+            foreach (var entry in cancellations)
+            {
+                if (entry.Key.IsCompleted)
+                {
+                    entry.Value.Dispose();
+                }
+                else
+                {
+                    // Not disposed: the running task still holds the token.
+                    entry.Value.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task and releases it once it has finished, whether it succeeded, failed or was cancelled.
         /// A result that is not registered is ignored without error. A registered result of the
         /// wrong task type throws and stays registered.
         /// </summary>
         private void EndTask<T>(IAsyncResult result) where T : CommunicationsTask
         {
+            // We can discard the result, we're actually interested in the accompanying communication task, which this APM pattern does not support.
+            if (!(result is Task asyncTask) || !_startedTasks.TryGetValue(asyncTask, out var pending))
+            {
+                return;
+            }
+
             // ASSERT: Type of task matches result type.
-            // We can discard the result, we're actually interested in the accompanying communication task, which this APM pattern does not support.
-            if (result is Task asyncTask && _startedTasks.ContainsKey(asyncTask))
-            {
-                if (_startedTasks[asyncTask] is T runningTask)
-                {
-                    // Blocks until the task finishes. If Wait throws, the entry is not removed.
-                    asyncTask.Wait();
-                    if (runningTask.Exception != null)
-                    {
-                        // Rethrows the Task's AggregateException, or the communication task's own
-                        // exception when the runner returned false instead of faulting.
-                        throw asyncTask.Exception ?? runningTask.Exception;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException(FormattableString.Invariant($"Invalid {nameof(IAsyncResult)} argument. Expecting an argument of type {typeof(T).Name}."));
-                }
-                _startedTasks.Remove(asyncTask);
+            if (!(pending is T runningTask))
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Invalid {nameof(IAsyncResult)} argument. Expecting an argument of type {typeof(T).Name}."));
+            }
+
+            try
+            {
+                // Blocks until the task finishes. Throws if the Task faulted or was cancelled.
+                asyncTask.Wait();
+                if (runningTask.Exception != null)
+                {
+                    // Rethrows the Task's AggregateException, or the communication task's own
+                    // exception when the runner returned false instead of faulting.
+                    throw asyncTask.Exception ?? runningTask.Exception;
+                }
+            }
+            finally
+            {
+                // An interrupted Wait leaves the task running; it must stay reachable then.
+                if (asyncTask.IsCompleted)
+                {
+                    Release(asyncTask);
+                }
             }
         }
 
@@ -189,6 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a finished task and disposes its cancellation, if it has one.
+        /// </summary>
+        private void Release(Task asyncTask)
+        {
+            _startedTasks.Remove(asyncTask);
+            if (_cancellations.TryGetValue(asyncTask, out var cancellation))
+            {
+                _cancellations.Remove(asyncTask);
+                cancellation.Dispose();
+            }
+        }
+
         #endregion
     }
 }
